The lookup button's popover only answers to the mouse, and it answers too readily. Any mouse button opens it, and so does a press that is dragged off the button before release, which users expect to cancel the click. From the keyboard it cannot be opened deliberately at all.

Only a primary click that ends on the button should open the popover. The button should also be a Tab stop with a visible focus border. Space or Enter should open the popover and put focus on the lookup toggle, without a held key flipping anything inside it.

The whole opening behaviour sits in `OnButtonReleaseEvent`. It calls `_popover.ShowAll()` without looking at the event at all and then hands the event to the base button. So the rule today is literally that every release delivered to this widget opens the popover, and the summary above the method says the same thing.

That rule has two flaws on the mouse side. The first is that `evnt.Button` is never read, so a right or middle click opens the lookup controls just as a left click does. The second is that the position is never read either. GTK keeps sending pointer events to the widget that received the press until the button comes up, so a release far away from the button still arrives here. Dragging off a button before letting go is the usual way to back out of a click, and here it does not work.

On the keyboard side the gap is simpler. A key press produces no button release event, and nothing in the handler deals with keys, so Space or Enter on the focused button has no path to `ShowAll`. The popover holds controls that are worth reaching without a mouse, so I treat this as part of the same job: deciding what counts as a deliberate activation.

The obvious alternative is to drop the raw handler and open the popover from a click signal on the base class. The base is probably a GTK button underneath, so that would cover both inputs in one line. I decide against it because GTK buttons react to the key press, not the key release. If the popover opens on the press and focus moves into it, a user who holds Space a moment too long sends repeat presses to whatever now has focus, and that would be the lookup toggle. A stray flip of a setting is worse than no keyboard support.

So I open on key release, which also mirrors what the mouse path does. `OnKeyPressEvent` remembers the key in `_armedKey` and swallows the press, and `OnKeyReleaseEvent` opens the popover only when the released key is the remembered one. Repeat presses while the key is held simply store the same value again, and the popover is still closed at that point, so nothing inside it can receive them.

The remembered key needs to be forgotten in the right moments. If focus leaves the button while Space is down, the release goes elsewhere and a stale value would linger, so `OnFocusOutEvent` clears it. Pressing any other key in between also clears it, which gives the keyboard user a way to back out, comparable to dragging the pointer off. A release whose press landed on another widget never matches, because `_armedKey` is null then and the event goes to the base.

For the set of keys I take Space and Enter with their keypad variants and nothing else. Down is tempting as an opener, but this button lives in a table area, judging by its namespace, and taking an arrow key could break moving around there. I also ignore the keys when Control or Alt is held, since such combinations probably belong to shortcuts elsewhere, and those events continue to the base as before.

The pointer test needs some care with coordinates. `evnt.X` and `evnt.Y` are relative to the window that got the event, and if the themed button has an inner child with its own window, that is not necessarily the button's area. Root coordinates avoid the question. `isOverButton` takes the origin of the widget's `Window`, adds the allocation offset when the widget has no window of its own, and checks that the point lies inside the allocated width and height, with the far edges excluded.

Take a button allocated exactly 40 by 22, the size it requests, with its top left corner at root position 600, 300. A primary press on it followed by a release at 650, 305 opens the popover today, because nothing is compared. With the new check, 650 is not below 640, so `isOverButton` returns false, the popover stays closed and the base still gets the release. A release at 610, 305 with button 1 passes both conditions and opens it exactly as now, while the same point with button 3 opens it today and no longer will.

For the keyboard, take Space pressed, repeated five times by the system and then released. Today none of these seven events reaches `ShowAll` through this class. In the new code the six presses each leave `_armedKey` at the space key, and the single release opens the popover once and resets the field to null. If Escape is pressed before Space comes up, the field is already null at the release and nothing opens.

Once opened by key, focus should land somewhere useful. The view for `LookupItemToggle` is the main control, but it is only a local variable called `vw` in the layout code, so I make it the field `_toggleView`; its margins, its place in row 1 and its disposal stay as they are. After `ShowAll` I ask it to take focus with `ChildFocus`, and if it has nothing focusable the grid as a whole is asked instead. The mouse path does not move focus on purpose, because someone who clicks is about to click again.

A keyboard target must be reachable and visible. I set `CanFocus` to true next to the size requests, so the button is a Tab stop whatever the base chooses. The style sheet has rules for hover and active but the lines around them show none for focus, so I add one that draws the border in `fv_fg_hover`, a colour the popup button already uses for its hover text. GTK applies the focus state after a mouse click too, so the border can also appear then, which I accept as normal.

The view is created elsewhere in the program through its type and only needs the constructor, which does not change. Still to be checked is whether the themed base does something of its own with Space or Enter; those two presses no longer reach it when unmodified, though nothing the button does today seems to depend on them. Closing and returning focus to the button is left to the popover, which probably handles both as GTK popovers normally do.

Tests should pin the decision table. A button 1 release inside opens; button 3 inside and button 1 outside do not, and all three still reach the base handler. Space pressed and released opens once and focuses the toggle, repeated presses leave the toggle's value alone, and Control with Space does nothing here. Focus lost between press and release, or another key in between, must leave the popover closed. The edge case at exactly the right border, 640 in the example above, is worth one assertion of its own.

@@ -5,6 +5,9 @@
  * first, with theming applied at its end, and the localisation and command bindings are attached
  * afterwards. Every created widget, the popover and the CSS provider are collected in one
  * CompositeDisposable. Dispose hides the popover before releasing them.
+ *
+ * The popover opens on a primary click that ends over the button, or when Space or Enter is
+ * pressed and released while the button has focus. Opening by key also moves focus to the toggle.
  */
 namespace GarraRio.GTK.SerialDecoding.Table.Controls.Lookup;
 
@@ -51,6 +54,10 @@
   padding: 2px;
 }
 
+.fv:focus {
+  border: 1px solid @fv_fg_hover;
+}
+
 .fv:hover {
   color: @fv_fg_hover;
   background: @fv_bg_hover;
@@ -83,6 +90,14 @@
   private FixedTextButton _loadTemplateButton;
   private ContextHelpButton _helpButton;
   private Label _titleLabel;
+  private Widget _toggleView;
+
+  private const uint PrimaryMouseButton = 1;
+
+  /// <summary>
+  /// The opening key that is currently held down on this button, or null when there is none.
+  /// </summary>
+  private Gdk.Key? _armedKey;
 
   private readonly CompositeDisposable _disposables = [];
 
@@ -102,6 +117,9 @@
     Hexpand = false;
     HeightRequest = 22;
     WidthRequest = 40;
+
+    // The popover can be opened by key, so the button has to be reachable with Tab.
+    CanFocus = true;
 
     // The popup grid asks for 150 pixels of width, and SerialDecodingLookupGrid caps any width it
     // is allocated at 300.
@@ -151,14 +169,14 @@
 
     // The toggle's view is chosen from the runtime type of LookupItemToggle, and the grid places
     // it in row 1 under the header.
-    Widget vw = _viewLocator.CreateView(_vm.LookupItemToggle.GetType(), _vm.LookupItemToggle) as Widget;
-
-    _disposables.Add(vw);
-    _popupGrid.Attach(vw, 0, 1, 1, 1);
-
-    vw.MarginLeft = 5;
-    vw.MarginRight = 5;
-    vw.MarginBottom = 10;
+    _toggleView = _viewLocator.CreateView(_vm.LookupItemToggle.GetType(), _vm.LookupItemToggle) as Widget;
+
+    _disposables.Add(_toggleView);
+    _popupGrid.Attach(_toggleView, 0, 1, 1, 1);
+
+    _toggleView.MarginLeft = 5;
+    _toggleView.MarginRight = 5;
+    _toggleView.MarginBottom = 10;
 
     _loadTemplateButton = new FixedTextButton(false, true)
     {
@@ -244,14 +262,93 @@
   }
 
   /// <summary>
-  /// Every mouse-button release on this button shows the popover and then lets the base button
-  /// handle the event.
+  /// Releasing the primary mouse button over this button shows the popover. The base button handles
+  /// every release, including those that do not open the popover.
   /// </summary>
   protected override bool OnButtonReleaseEvent(EventButton evnt)
   {
+    if (evnt.Button == PrimaryMouseButton && isOverButton(evnt.XRoot, evnt.YRoot))
+    {
+      _popover.ShowAll();
+    }
+
+    return base.OnButtonReleaseEvent(evnt);
+  }
+
+  /// <summary>
+  /// Remembers an opening key until it is released. The popover does not open on the press, because
+  /// the repeats of a held key would then reach the controls inside it.
+  /// </summary>
+  protected override bool OnKeyPressEvent(EventKey evnt)
+  {
+    if (isOpenKey(evnt))
+    {
+      _armedKey = evnt.Key;
+      return true;
+    }
+
+    // Any other key cancels a pending opening.
+    _armedKey = null;
+
+    return base.OnKeyPressEvent(evnt);
+  }
+
+  protected override bool OnKeyReleaseEvent(EventKey evnt)
+  {
+    if (_armedKey != evnt.Key)
+    {
+      return base.OnKeyReleaseEvent(evnt);
+    }
+
+    _armedKey = null;
+    openPopoverFromKeyboard();
+
+    return true;
+  }
+
+  protected override bool OnFocusOutEvent(EventFocus evnt)
+  {
+    // The release of a held key goes to another widget from here on.
+    _armedKey = null;
+
+    return base.OnFocusOutEvent(evnt);
+  }
+
+  private static bool isOpenKey(EventKey evnt)
+  {
+    if ((evnt.State & (ModifierType.ControlMask | ModifierType.Mod1Mask)) != 0)
+    {
+      return false;
+    }
+
+    return evnt.Key is Gdk.Key.space or Gdk.Key.KP_Space
+      or Gdk.Key.Return or Gdk.Key.KP_Enter or Gdk.Key.ISO_Enter;
+  }
+
+  private bool isOverButton(double rootX, double rootY)
+  {
+    this.Window.GetOrigin(out int left, out int top);
+
+    // Without a window of its own, the widget is placed inside its parent's window.
+    if (!HasWindow)
+    {
+      left += Allocation.X;
+      top += Allocation.Y;
+    }
+
+    return rootX >= left && rootX < left + Allocation.Width
+      && rootY >= top && rootY < top + Allocation.Height;
+  }
+
+  private void openPopoverFromKeyboard()
+  {
     _popover.ShowAll();
 
-    return base.OnButtonReleaseEvent(evnt);
+    // Focus starts on the toggle, or on the first control that accepts it.
+    if (!_toggleView.ChildFocus(DirectionType.TabForward))
+    {
+      _popupGrid.ChildFocus(DirectionType.TabForward);
+    }
   }
 
   private void hidePopover()
